After a template import, the report's stamp and signature lines blame every image that was not added on "existing same name or unreadable". An image that fails to save, or a whole library whose folder is unavailable, is counted under that wording too, so users go looking for name clashes that do not exist. The report should keep these causes apart, name the images that stayed out because of a clash or a failed save, and give the save error. The skipped figure should cover only what its wording says. Which images get imported must not change.

The report works out its skipped figure by subtraction: `p.Stamps.Count - stampsAdded` for stamps, and the same for signatures. The sentence around it says these images were skipped because a file of that name exists or because they could not be read. Subtraction cannot know that. It only knows that the entry was not added, and the comment above it admits that failed saves are in there as well.

The cause sits in `ImportImageLibrary`. It returns one number and hands out one more, the decode failures. Everything else that can happen to an entry is lost inside the loop. When `TrySavePng` returns false, nothing is recorded and `saveErr` is thrown away. When the library directory cannot be ensured, the method returns 0 with a decode count of 0, which looks to the caller like a library in which nothing needed doing.

Take a package with five stamps: three save cleanly, one is called `seal.png` and already exists locally, and one decodes but cannot be written. Today `stampsAdded` is 3 and `stampsFailed` is 0, so the report says 3 added and 2 skipped as existing or unreadable, and nothing more. One of those two is neither, and the reason for the failure never reaches the user.

With the new lines the same package gives 3 added and 1 skipped. Below that, one line says the local `seal.png` was kept, and another says 1 image could not be written, with the error and its file name. The user can see which image to rename and which one has a disk or permission problem behind it.

The second case is worse. Four signatures and a directory that cannot be ensured give 0 added and 4 skipped today, which reads as though all four were already there. The new report says 0 added and 0 skipped, followed by a line stating that the signature library directory is unavailable and that 4 images were not imported.

I want the importer to return a small result object instead of growing its list of out parameters. It would need a count for entries without data, a count for decode failures, two lists of names, a reason and a directory case; as separate outs, doubled for stamps and signatures, that would swamp the local variables in `ApplyConfigBundle`. One `ImageImportTally` per library keeps the pair readable, and its `Skipped` property puts the meaning of the sentence in one place.

The tally rests on a simple rule: every entry lands in exactly one bucket. It is added, has no data, fails to decode, clashes with an existing name, fails to save, or belongs to a library whose directory is unavailable. `NoDirectory` takes the whole `items.Count`, because the loop never starts in that case. The buckets therefore add up to the package count, which is also the easiest property to test.

I considered rewording the summary sentence, but its text is fine once the number matches it. Entries with no data stay in the skipped figure, since there is nothing in them to read. The two decode failure lines also keep their text and their condition. Leaving those strings alone means any existing translation of them goes on matching, and the new information comes as extra lines after them, stamps first and then signatures.

The new sentences are shared by both libraries through `AppendImageImportDetails`, which takes the library's label as its second argument. They are written as Chinese text passed to `Localizer`, like the rest of the report. The English side probably comes from a translation table keyed by that text, so matching entries still have to be checked and supplied; until then an English user would probably see these few lines in Chinese.

A large library imported twice could clash on every name, and a report listing dozens of files would be unreadable. I cap each list at six names. With eight clashes, the line shows the first six and then says there are 8 in total; with exactly six, all are shown and no total is added. The names are the file names used on disk, not the raw packaged ones, because that is what the user will find in the folder.

For failed saves I keep only the first reason that is given. Several failures in one import most likely share a cause, such as a read-only folder, and repeating the same message per file adds nothing. If no reason comes back at all, the line says the reason is unknown instead of showing empty brackets. I assign `saveErr` straight to a string field; it is probably already a string, but that is worth confirming when building.

The import itself behaves as before. An existing file is still never overwritten, a successful save still goes into `created`, and a failed one still does not, so rollback gets the same list of files to delete. The running `imported` counter stays as a local variable and is copied into `Added` at the end. A failed save also remains a skipped image and not an exception; making it throw would undo a whole template over a single stamp, which is far too harsh.

`ApplyConfigBundle` keeps its signature. Its two callers, the template library and the template import, each call it inside a try and receive the report as text, so they only get a more precise string. `ImportImageLibrary` does change shape: it loses its out parameter and returns the tally. It is private and probably called only from here, but since the class is partial, its other parts should be checked for a call.

Tests should pin down the mixed package above, asserting both the tally and the resulting lines. An unavailable directory should give `NoDirectory` equal to the package count and `Skipped` equal to 0. A package carrying the same unused name twice should add the first and list the second as existing, assuming the naming step keeps that name both times. An empty or null library should yield an all-zero tally and no detail lines. A clean import should read exactly as it does today, and the name list deserves one check at six entries and one at seven.

@@ -31,6 +31,22 @@
 {
     // ── 模板配置包：写进本机设置 / 默认样式 / 图片库 ───────────────────────────
 
+    /// <summary>
+    /// What became of one packaged image library. Every entry lands in exactly one count or list.
+    /// </summary>
+    private sealed class ImageImportTally
+    {
+        public int Added, NoData, DecodeFailed;
+        // The package count when the library directory could not be ensured, otherwise 0.
+        public int NoDirectory;
+        public readonly List<string> Existing = new List<string>();
+        public readonly List<string> SaveFailed = new List<string>();
+        // The first reason given by a failed save.
+        public string SaveError;
+
+        public int Skipped => NoData + DecodeFailed + Existing.Count;
+    }
+
     private void ApplyConfigBundle(TemplateCodec.ImportResult p, out string report)
     {
         // Carries the before/after maps that IsNewKey, IsMissingKey and the RestoreLicenseCode
@@ -107,7 +123,7 @@
         foreach (var kv in _defs)
             defBackup[kv.Key] = new Dictionary<string, object>(kv.Value ?? new Dictionary<string, object>());
         int styleGroups = 0, styleItems = 0;
-        int stampsAdded = 0, sigsAdded = 0, stampsFailed = 0, sigsFailed = 0;
+        ImageImportTally stampImport, sigImport;
         bool refilled = false;
         string language;
 
@@ -194,8 +210,8 @@
             SaveActiveStylesOrThrow();
             refilled = RefillPanelFromDefs();
             // createdAssets collects every new image file so rollback can delete them.
-            stampsAdded = ImportImageLibrary(p.Stamps, true, createdAssets, out stampsFailed);
-            sigsAdded = ImportImageLibrary(p.Signatures, false, createdAssets, out sigsFailed);
+            stampImport = ImportImageLibrary(p.Stamps, true, createdAssets);
+            sigImport = ImportImageLibrary(p.Signatures, false, createdAssets);
         }
         catch
         {
@@ -219,18 +235,21 @@
             sb.Append('\n').Append(Localizer.Tf("有 {0} 项没能落进设置文件（目录只读、文件被占用这类情况），这次生效的以文件里能读回来的那几项为准。", notWritten));
         sb.Append('\n').Append(Localizer.Tf("各类型默认样式：覆盖 {0} 组共 {1} 项", styleGroups, styleItems));
         sb.Append('\n').Append(FontFileCaveat);
-        // Skipped is the package count minus the number added. It covers empty entries, existing
-        // names, decode failures and failed saves. Example: 5 stamps, 3 added, reports 2 skipped.
+        // Skipped covers entries without data, existing names and decode failures. Images that
+        // could not be stored get lines of their own. Example: 5 stamps, 3 added, 1 existing and
+        // 1 failed save, reports 1 skipped here.
         if (p.Stamps.Count > 0)
             sb.Append('\n').Append(Localizer.Tf("图片图章：新增 {0} 枚（已有同名或读不出的跳过 {1} 枚）",
-                stampsAdded, p.Stamps.Count - stampsAdded));
+                stampImport.Added, stampImport.Skipped));
         if (p.Signatures.Count > 0)
             sb.Append('\n').Append(Localizer.Tf("手写签名图像：新增 {0} 张（已有同名或读不出的跳过 {1} 张）",
-                sigsAdded, p.Signatures.Count - sigsAdded));
-        if (stampsFailed > 0)
-            sb.Append('\n').Append(Localizer.Tf("图片图章：有 {0} 枚内嵌图解码失败，已跳过（文件里这一条没有落地）。", stampsFailed));
-        if (sigsFailed > 0)
-            sb.Append('\n').Append(Localizer.Tf("手写签名图像：有 {0} 张内嵌图解码失败，已跳过（文件里这一条没有落地）。", sigsFailed));
+                sigImport.Added, sigImport.Skipped));
+        if (stampImport.DecodeFailed > 0)
+            sb.Append('\n').Append(Localizer.Tf("图片图章：有 {0} 枚内嵌图解码失败，已跳过（文件里这一条没有落地）。", stampImport.DecodeFailed));
+        if (sigImport.DecodeFailed > 0)
+            sb.Append('\n').Append(Localizer.Tf("手写签名图像：有 {0} 张内嵌图解码失败，已跳过（文件里这一条没有落地）。", sigImport.DecodeFailed));
+        AppendImageImportDetails(sb, Localizer.T("图片图章"), stampImport);
+        AppendImageImportDetails(sb, Localizer.T("手写签名图像"), sigImport);
         int tallyNow = TallyGroups().Count;
         if (p.TallyGroups != null && p.TallyGroups.Count > 0 || tallyAdded > 0)
             sb.Append('\n').Append(Localizer.Tf("计数器的组：模板里 {0} 组，本机新增 {1} 组，现有 {2} 组（同名的保留本机代号）。",
@@ -432,28 +451,60 @@
         return "";
     }
 
-    private int ImportImageLibrary(List<TemplateCodec.ImageEntry> items, bool isStamp, List<string> created,
-        out int decodeFailed)
-    {
-        decodeFailed = 0;
-        // Null or empty input, or a directory that cannot be ensured, returns 0 without counting
-        // any failures.
+    /// <summary>
+    /// Adds the report lines for images that stayed out of one library; adds nothing when there
+    /// are none.
+    /// </summary>
+    private static void AppendImageImportDetails(System.Text.StringBuilder sb, string what, ImageImportTally tally)
+    {
+        if (tally.NoDirectory > 0)
+            sb.Append('\n').Append(Localizer.Tf("{0}：本机图片库目录不可用，模板里的 {1} 张都没有导入。",
+                what, tally.NoDirectory));
+        if (tally.Existing.Count > 0)
+            sb.Append('\n').Append(Localizer.Tf("{0}：图片库里已有同名文件，保留原有那份、没有覆盖：{1}",
+                what, ListImageNames(tally.Existing)));
+        if (tally.SaveFailed.Count > 0)
+            sb.Append('\n').Append(Localizer.Tf("{0}：有 {1} 张没能写进本机图片库（{2}）：{3}",
+                what, tally.SaveFailed.Count,
+                string.IsNullOrEmpty(tally.SaveError) ? Localizer.T("原因未知") : tally.SaveError,
+                ListImageNames(tally.SaveFailed)));
+    }
+
+    private static string ListImageNames(List<string> names)
+    {
+        // Only the first 6 names are listed; a longer list ends with its total count.
+        string listed = string.Join("、", names.Take(6));
+        return names.Count > 6 ? Localizer.Tf("{0} 等共 {1} 个", listed, names.Count) : listed;
+    }
+
+    private ImageImportTally ImportImageLibrary(List<TemplateCodec.ImageEntry> items, bool isStamp,
+        List<string> created)
+    {
+        var tally = new ImageImportTally();
+        // Null or empty input gives an all-zero tally. A directory that cannot be ensured stops
+        // the import, and every entry is counted under that one cause.
         if (items == null || items.Count == 0)
-            return 0;
+            return tally;
         string dir = isStamp ? StampImages.DirPath() : SignatureImages.DirPath();
         if (!(isStamp ? StampImages.EnsureDir(dir) : SignatureImages.EnsureDir(dir)))
-            return 0;
+        {
+            tally.NoDirectory = items.Count;
+            return tally;
+        }
 
         int imported = 0;
         foreach (var item in items)
         {
-            // Entries with no data are skipped silently and are not counted as decode failures.
+            // Entries with no data are skipped and are not counted as decode failures.
             if (item == null || string.IsNullOrEmpty(item.Data))
+            {
+                tally.NoData++;
                 continue;
+            }
             BitmapSource bmp = ImageScaler.FromDataUri(item.Data);
             if (bmp == null)
             {
-                decodeFailed++;
+                tally.DecodeFailed++;
                 continue;
             }
             // GetFileName strips any directory part from the packaged name. .png names go through
@@ -467,22 +518,31 @@
                     ? StampImages.NameFor(DateTime.Now, imported + 1)
                     : SignatureImages.NameFor(DateTime.Now, imported + 1);
             string path = Path.Combine(dir, name);
-            // Existing files are never overwritten; the entry is skipped and not counted as a
-            // failure.
+            // Existing files are never overwritten; the entry is skipped and its name kept for the
+            // report.
             if (File.Exists(path))
+            {
+                tally.Existing.Add(name);
                 continue;
+            }
             bool saved = isStamp
                 ? StampImages.TrySavePng(bmp, path, out var saveErr)
                 : SignatureImages.TrySavePng(bmp, path, out saveErr);
-            // A failed save is neither counted nor added to created, so rollback has nothing to
+            // A failed save is reported but not added to created, so rollback has nothing to
             // delete for it.
             if (saved)
             {
                 imported++;
                 created?.Add(path);
             }
-        }
-        return imported;
+            else
+            {
+                tally.SaveFailed.Add(name);
+                tally.SaveError ??= saveErr;
+            }
+        }
+        tally.Added = imported;
+        return tally;
     }
 
     private bool RefillPanelFromDefs()
